The mail and chat connect handlers in ClientApp carry the same opening and closing steps as separate copies. Both load the contact in the same way, then set the history and qualification commands and push the agent's availability for all three media. The voice connect handler has its own copy of that availability push. A change to any of these rules has to be repeated by hand, and a missed copy would make one medium behave differently from another. We want each rule stated once, with the same calls, order and results as today for every medium.

The connect handlers for mail and chat begin and end with the same work. On entry, once the contact is known to be non-null, each calls SetActiveAgentAndCheckQualifActionState, then ReadContactData, then UpdateContactSystemData if Direction is "I". On exit, each sets ShowHistory and SetQualification through EnableActionIfChanged and then calls SetAvailableVoice, SetAvailableMail and SetAvailableChat. The statements match one for one; only the comments around them differ.

The voice connect handler shares the last part. Just before its finally block it makes the same three SetAvailable calls, with the same arguments, in the same order. So the rule that a connect pushes all three media again exists in three copies, and the rules for loading a contact and for the two commands exist in two copies each.

Nothing is wrong in what these lines do now. The weakness is that they encode decisions that should not vary between mail and chat: which Direction triggers the system data refresh, and what a missing AllowShowHistory or DisableManualQualification means. The explanation of the null defaults sits only in the mail copy, so someone working in the chat handler sees the two null-coalescing expressions without the reason for them. If one copy is adjusted and the other is forgotten, the two media drift apart without any compiler complaint.

I split the shared work into three private methods. PrepareMailOrChatConnect holds the opening steps, FinishMailOrChatConnect holds the two commands followed by the availability push, and PushMediaAvailability holds the three SetAvailable calls. The third is separate because voice needs only that part. If it lived only inside the closing method, voice would either keep its copy or start setting ShowHistory and SetQualification at that point, which would be a behaviour change.

The obvious alternative is to fold the mail and chat handlers into one method parameterised by medium. I decide against it. Between the shared opening and the shared closing, each handler sets its own commands, such as MailForward on one side and ChatForward on the other, and the steps that move the contact into its connected state would probably need flags as well. A merged method with switches for those differences would be harder to read than two short handlers that call common steps.

I also leave the voice handler's own loading of the contact alone. The region I touch there covers only the availability calls, and voice probably has different conditions for refreshing system data, so stretching the opening method to cover it would mean another parameter for a single caller. Naming the methods after mail and chat makes that limit plain to the next reader.

The null contact is the edge case that needs care. The opening steps run inside an existing check that contact is not null, so PrepareMailOrChatConnect can dereference contact directly, as the present lines do. The closing steps are reached with a null contact too: today each of the two commands has its own null check, while the availability calls run regardless. FinishMailOrChatConnect therefore keeps a check of its own, and PushMediaAvailability stays outside it. Merging the two checks into one is safe because contact is never reassigned between them.

Take a connected mail whose Direction is "I", with AllowShowHistory and DisableManualQualification both null. Under the present lines UpdateContactSystemData is called, ShowHistory is passed false, SetQualification is passed true, and then voice, mail and chat availability follow. Under the new lines the opening method makes the same call for "I", and the closing method passes the same false and true before pushing the media in the same order. With Direction "O", both versions skip UpdateContactSystemData.

Now take a chat event for which no contact is resolved. At present ChatForward is still enabled, both null checks fail, and the three availability calls go out. With the new lines ChatForward is enabled in the same place, FinishMailOrChatConnect skips its block for the null contact, and PushMediaAvailability makes the same three calls. A chat contact with AllowShowHistory true and DisableManualQualification true gives ShowHistory true and SetQualification false both before and after.

Order matters because these calls probably queue events for the client. The commands particular to mail and chat still come before the shared closing, ShowHistory still precedes SetQualification, and availability still comes last. In the voice handler the call stays at the end of the try block, so the push remains in the same event batch and its comment stays true. The availability properties are still read from state immediately before each call rather than captured earlier, so if SetAvailableVoice happened to alter the mail flag, the next call would see it just as it does now.

Other code is not affected in any way I would expect. The class is created with new ClientApp() and fetched by plug-ins through Domain["AgentSessionManager"], and none of that depends on how a handler is divided up. The new methods are private and no existing signature changes. Since the class is partial, the three names also have to be free in its other parts; they are specific enough that a clash is unlikely, but a build settles it. I put them in a region of their own after the event handlers, because they are not handlers themselves, and the explanation of the null defaults moves there so that it covers both media.

A test should record the sequence of calls or queued events rather than only the final state. For both mail and chat I would pin an inbound contact, an outbound contact and an unresolved one, and cover null, true and false for the two nullable settings. For voice, one case is enough: the three availability pushes happen before the events are released, and that step adds no ShowHistory or SetQualification change. If those sequences match the present ones, the restructuring has done its job, and a later change to a shared rule needs to be made only once.

@@ -171,9 +171,7 @@
             EnableAction(session, Client.CommandCodes.SuspendRecording, RecordingSuspendedAllowed(contact, state), contact.RecordingForbidden == RecordingAuthorizationMode.Suspended);
           }
           // Availability for all three media is pushed again inside the same event batch.
-          SetAvailableVoice(session, state, state.AvailableVoice);
-          SetAvailableMail(session, state, state.AvailableMail);
-          SetAvailableChat(session, state, state.AvailableChat);
+          PushMediaAvailability(session, state);
         }
         finally
         {
@@ -322,13 +320,7 @@
       {
         if (contact != null)
         {
-          this.SetActiveAgentAndCheckQualifActionState(contact.Id, state.AgentID);
-
-          ReadContactData(state, contact, session);
-
-          // System data is refreshed only for inbound ("I") mail.
-          if (contact.Direction == "I")
-            this.UpdateContactSystemData(state, contact);
+          PrepareMailOrChatConnect(session, state, contact);
 
           if (contact.State != 'C')
           {
@@ -360,17 +352,7 @@
         }
 
         EnableAction(session, Client.CommandCodes.MailForward, true);
-        // A null AllowShowHistory counts as false, and a null DisableManualQualification counts as
-        // not disabled, so qualification stays enabled.
-        if (contact != null)
-          EnableActionIfChanged(session, Client.CommandCodes.ShowHistory, contact.AllowShowHistory ?? false);
-
-        if (contact != null)
-          EnableActionIfChanged(session, Client.CommandCodes.SetQualification, !(contact.DisableManualQualification ?? false));
-
-        SetAvailableVoice(session, state, state.AvailableVoice);
-        SetAvailableMail(session, state, state.AvailableMail);
-        SetAvailableChat(session, state, state.AvailableChat);
+        FinishMailOrChatConnect(session, state, contact);
       }
     }
 
@@ -463,12 +445,7 @@
       {
         if (contact != null)
         {
-          this.SetActiveAgentAndCheckQualifActionState(contact.Id, state.AgentID);
-
-          ReadContactData(state, contact, session);
-
-          if (contact.Direction == "I")
-            this.UpdateContactSystemData(state, contact);
+          PrepareMailOrChatConnect(session, state, contact);
 
           if (contact.State != 'C')
           {
@@ -491,15 +468,7 @@
         EnableAction(session, Client.CommandCodes.ChatHold, true);
         EnableAction(session, Client.CommandCodes.ChatRetrieve, true);
         EnableAction(session, Client.CommandCodes.ChatForward, true);
-        if (contact != null)
-          EnableActionIfChanged(session, Client.CommandCodes.ShowHistory, contact.AllowShowHistory ?? false);
-
-        if (contact != null)
-          EnableActionIfChanged(session, Client.CommandCodes.SetQualification, !(contact.DisableManualQualification ?? false));
-
-        SetAvailableVoice(session, state, state.AvailableVoice);
-        SetAvailableMail(session, state, state.AvailableMail);
-        SetAvailableChat(session, state, state.AvailableChat);
+        FinishMailOrChatConnect(session, state, contact);
       }
     }
 
@@ -669,5 +638,51 @@
     }
 
     #endregion
+
+    #region Steps shared by the connect handlers
+
+    /// <summary>
+    /// First steps for a connected mail or chat contact, run before its state moves to 'C'. The
+    /// contact must not be null.
+    /// </summary>
+    private void PrepareMailOrChatConnect(IHttpSession session, AgentStateMachine state, ContactInfo contact)
+    {
+      this.SetActiveAgentAndCheckQualifActionState(contact.Id, state.AgentID);
+
+      ReadContactData(state, contact, session);
+
+      // System data is refreshed only for inbound ("I") contacts.
+      if (contact.Direction == "I")
+        this.UpdateContactSystemData(state, contact);
+    }
+
+    /// <summary>
+    /// Last steps of a mail or chat connect. When no contact was resolved, only the availability
+    /// is pushed.
+    /// </summary>
+    private void FinishMailOrChatConnect(IHttpSession session, AgentStateMachine state, ContactInfo contact)
+    {
+      // A null AllowShowHistory counts as false, and a null DisableManualQualification counts as
+      // not disabled, so qualification stays enabled.
+      if (contact != null)
+      {
+        EnableActionIfChanged(session, Client.CommandCodes.ShowHistory, contact.AllowShowHistory ?? false);
+        EnableActionIfChanged(session, Client.CommandCodes.SetQualification, !(contact.DisableManualQualification ?? false));
+      }
+
+      PushMediaAvailability(session, state);
+    }
+
+    /// <summary>
+    /// Pushes the agent's current voice, mail and chat availability again, in that order.
+    /// </summary>
+    private void PushMediaAvailability(IHttpSession session, AgentStateMachine state)
+    {
+      SetAvailableVoice(session, state, state.AvailableVoice);
+      SetAvailableMail(session, state, state.AvailableMail);
+      SetAvailableChat(session, state, state.AvailableChat);
+    }
+
+    #endregion
   }
 }
